The theme colours test swaps the shared settings and the session's app data folder for temporary ones. If its preparation fails partway, those stand-ins stay in place for every later test in the process. Even a passing run leaves its temporary folder and stylesheets on disk. The test should always put the shared values back and clean up after itself, without checking any less.

EachPickedThemeShowsItsOwnColours remembers the old app data folder and settings object, then redirects session.UserAppDataFolder, creates the themes folder, writes Light.css and Contrast.css, replaces SettingsManager.Settings and constructs an AppHost. All of that happens before the try begins. The finally block that restores the two shared values therefore protects only what comes after the host exists. Any exception during preparation leaves the method without passing through the restoration at all.

Take a run where the app data folder starts as A and creating the themes folder throws, for instance because the temp drive is full. Today the session keeps pointing at the settings-colours path under temp, and whatever reads UserAppDataFolder next gets that instead of A. If the AppHost constructor throws instead, the fresh Settings object stays installed as well. With the preparation inside the try, both cases end with A and the original settings object back in place, and the original exception is still what the test reports.

The second gap shows up on success. The folder name contains a new GUID each time, and nothing in the cleanup deletes it, so every passing run leaves one more directory with two stylesheets in it. Keeping the path in a local of its own lets the cleanup remove exactly that directory. I don't want to read the path back from session.UserAppDataFolder for the deletion: by then the property may hold the user's real folder, and a recursive delete there would be a disaster.

Moving the start of the try has two consequences for the cleanup. The host may not have been constructed yet, so its variable starts as null and is disposed only when there is one. The folder may not exist either, if creating it was what failed, so the deletion checks first; otherwise a DirectoryNotFoundException from the finally would hide the real cause. I keep the present order of disposing the host, restoring the settings, restoring the session folder and writing the stylesheet value back to itself. That last write probably makes listeners read the original theme again, so it belongs after both restorations. The deletion goes at the very end: should something still hold a file open, the delete can fail the test, but the shared values are already back by then. Whether the theme reader keeps a handle on the folder after the host is disposed still has to be checked on Windows.

A separate fixture class could own this setup, but only this one test needs it, and a single try with a single finally keeps the swap and its reversal side by side. The test still picks Light, Contrast and Light again and expects the same greys, 240/255 for f0 and 0 for black. No extra assertion seems worthwhile for the cleanup; forcing the preparation to fail once by hand, and looking in the temp folder after a normal run, would confirm both halves.

@@ -320,17 +320,21 @@
             var session = VL.Lang.PublicAPI.Session.Model;
             var appData = session.UserAppDataFolder;
             var settings = VL.UI.Core.SettingsManager.Settings;
-            // The app data folder is redirected before UserThemesFolder is read, and the two
-            // stylesheets are written into the themes folder under it.
-            session.UserAppDataFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "settings-colours-" + System.Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(session.UserThemesFolder);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(session.UserThemesFolder, "Light.css"), ".patch { fill: #f0f0f0; }");
-            System.IO.File.WriteAllText(System.IO.Path.Combine(session.UserThemesFolder, "Contrast.css"), ".patch { fill: #000000; }");
-            // The host's settings as at a start.
-            VL.UI.Core.SettingsManager.Settings = new VL.UI.Core.Settings();
-            var appHost = new AppHost("Tests", System.AppDomain.CurrentDomain.BaseDirectory);
-            try
-            {
+            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "settings-colours-" + System.Guid.NewGuid().ToString("N"));
+            AppHost appHost = null;
+            // The shared values change only inside the try, so a failing preparation puts them
+            // back too.
+            try
+            {
+                // The app data folder is redirected before UserThemesFolder is read, and the two
+                // stylesheets are written into the themes folder under it.
+                session.UserAppDataFolder = folder;
+                System.IO.Directory.CreateDirectory(session.UserThemesFolder);
+                System.IO.File.WriteAllText(System.IO.Path.Combine(session.UserThemesFolder, "Light.css"), ".patch { fill: #f0f0f0; }");
+                System.IO.File.WriteAllText(System.IO.Path.Combine(session.UserThemesFolder, "Contrast.css"), ".patch { fill: #000000; }");
+                // The host's settings as at a start.
+                VL.UI.Core.SettingsManager.Settings = new VL.UI.Core.Settings();
+                appHost = new AppHost("Tests", System.AppDomain.CurrentDomain.BaseDirectory);
                 using (appHost.MakeCurrent())
                 {
                     // The theme as the channel browser reads it; each pick sets the Stylesheet setting, as the Themes page does.
@@ -350,12 +354,16 @@
             }
             finally
             {
-                // The host is disposed first, then the settings object and the app data folder are
-                // put back.
-                appHost.Dispose();
+                // The host, if there is one yet, is disposed first, then the settings object and
+                // the app data folder are put back.
+                appHost?.Dispose();
                 VL.UI.Core.SettingsManager.Settings = settings;
                 session.UserAppDataFolder = appData;
                 settings.Stylesheet.Value = settings.Stylesheet.Value;
+                // The temporary folder goes last, so a failing delete can't keep the shared values
+                // from being put back.
+                if (System.IO.Directory.Exists(folder))
+                    System.IO.Directory.Delete(folder, true);
             }
         }
     }
